When the server rejects a template or CV request, its explanation reaches the user only if `message`, `detail` or `error` holds a plain string. If the server puts the explanation inside an object, or sends a list of validation errors, it is lost and only generic status-code text remains. The exception message should carry that explanation too. For validation errors it should also name the field at fault when the server gives one. Long lists should stop after the first five readable entries. Bodies that already have a string in one of those fields must give the same message as today.

The error reader looks at three properties of the response object, `message`, `detail` and `error`, and returns the first one whose `ValueKind` is `JsonValueKind.String`. Any other kind of value is skipped. If none of the three is a string, the method returns `string.Empty`, and its closing comment says that this makes the caller fall back to the status-code text. So a perfectly readable explanation is dropped just because it sits one level deeper in the JSON.

Two shapes are common enough to support. One is an object under `error` or `detail` with its own `message`. The other is an array of validation entries, each with a `msg` and a `loc` path that leads to the offending field. I infer these from general REST conventions, since nothing here proves which of them this server sends. The paths under `/api/account/templates` accept user-written content, so validation failures are probably the rejections where the exact reason helps most. The template editor window also calls `GenerateDescriptionFromCvAsync`, and a rejected upload there most likely benefits in the same way.

Take a failed request whose body is `{"detail":[{"loc":["body","name"],"msg":"field required"}]}`. At present `message` is absent, `detail` is an array and `error` is absent, so the result is an empty string and the user gets the generic text. With the new code the array has one entry, its `msg` is `field required`, and the last element of `loc` is the string `name`. The result is `name: field required`, which tells the user what to fix.

The main constraint is that plain strings keep their priority. Consider `{"detail":[{"msg":"a"}],"error":"b"}`, which gives `b` today because the array is skipped. If I returned nested text as soon as I met it, this body would start giving `a`. Instead I keep the first nested text in a local variable, `nested`, and let the loop continue. A string under any of the three names still returns immediately, and `nested` is returned only after the loop finishes without one. The example in the existing comment, `{"message":5,"detail":"x"}`, still yields `x`.

I considered simply returning the raw JSON of a non-string value with `GetRawText`. That would be shorter, but it would put brackets, quotes and internal keys into a message that is meant to be the server's own words. Deserializing into a typed error model is the other obvious route. It fits badly, because the same property can be a string, an object or an array, and a mismatch would throw where today the reader quietly moves on. Staying with `JsonElement` and checking `ValueKind` at each step keeps that tolerance.

The field prefix uses only the last element of `loc`, and only when it is a string. The earlier elements describe where in the request the field lives, which means little to a user. If the path is missing, empty or ends in a number, the entry's text is returned without a prefix. For a list import, a path such as `["body",3,"name"]` gives `name` and loses the position. I accept that, because a bare zero-based index would probably confuse more than it helps.

An array may hold many entries, and importing a whole list of templates is the case where that is most likely. I therefore cap the joined text at five entries through `MaxErrorDetails` and put each entry on its own line with `Environment.NewLine`. Blank or unreadable entries are filtered out before the cap applies, so they do not use up the five places. This means the exception message can now span several lines, so any view that shows it on a single line still has to be checked.

Some inputs deliberately give no text. A number, a boolean, a null or an object without a usable `msg` or `message` yields an empty string, so the status-code fallback still applies. A property that is absent leaves `value` as a default `JsonElement` with kind `Undefined`, which takes the same path safely. An empty string under `message` still returns at once, even when `detail` holds a list, because that is how strings behave now and I do not want to change it here.

Two comments need attention. The file header promises the server's own message when the body has one, so it should say that nested text counts as well. The comment above the last `return string.Empty` mentions the missing string match, but that case now leaves through `return nested`. Only invalid JSON reaches the last line, and the comment should say so.

A test should pin down the `name: field required` example, an `error` object with its own `message`, and the mixed body where `b` must win over the nested `a`. It should also send six readable entries and expect five lines, and send `{"error":{"code":7}}` and expect the status-code text. Each of these can be driven through the internal constructor with a stub `HttpClient` handler, provided the user loader returns a token that passes validation.

@@ -6,7 +6,8 @@
  * missing or invalid. It then hands the request to HttpRetryHelper with one attempt per known
  * host, or a single attempt when the caller turns retry off. Failed status codes become
  * SessionExpiredException for 401 and 403, and otherwise an HttpRequestException carrying the
- * status code and the server's own message when the body has one.
+ * status code and the server's own message when the body has one, either as a plain string or
+ * nested in an object or a list of validation errors.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -29,6 +30,10 @@
         /// can tell an oversize file from one that fits exactly.
         /// </summary>
         internal const int MaxCvSizeBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// Upper bound on the server's error entries that are joined into one exception message.
+        /// </summary>
+        private const int MaxErrorDetails = 5;
         /// <summary>
         /// Created once for all instances with a five-second timeout argument; the parameterless
         /// constructor uses it for template calls, while CV uploads go through
@@ -275,7 +280,9 @@
                 }
 
                 // Names are tried in this order and matched case-sensitively, and the first one
-                // holding a string wins, so {"message":5,"detail":"x"} yields x.
+                // holding a string wins, so {"message":5,"detail":"x"} yields x. Text found inside
+                // an object or array is only a fallback for when no name holds a string.
+                var nested = string.Empty;
                 foreach (var property in new[] { "message", "detail", "error" })
                 {
                     if (document.RootElement.TryGetProperty(property, out var value) &&
@@ -283,15 +290,67 @@
                     {
                         return value.GetString() ?? string.Empty;
                     }
+
+                    // A missing property leaves value undefined, which yields no text.
+                    if (nested.Length == 0)
+                    {
+                        nested = ReadNestedMessage(value);
+                    }
                 }
+
+                return nested;
             }
             catch (JsonException)
             {
             }
 
-            // Reached for invalid JSON, a non-object root or no string match; the empty result
-            // makes the caller fall back to the status-code text.
+            // Reached only for invalid JSON; the empty result makes the caller fall back to the
+            // status-code text.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an object's own message, or one line per readable array entry; any other value
+        /// yields an empty string.
+        /// </summary>
+        private static string ReadNestedMessage(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Array)
+            {
+                return ReadErrorEntry(value);
+            }
+
+            var lines = value.EnumerateArray()
+                .Select(ReadErrorEntry)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Take(MaxErrorDetails);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ReadErrorEntry(JsonElement entry)
+        {
+            if (entry.ValueKind == JsonValueKind.String)
+            {
+                return entry.GetString() ?? string.Empty;
+            }
+
+            if (entry.ValueKind != JsonValueKind.Object ||
+                !(entry.TryGetProperty("msg", out var text) || entry.TryGetProperty("message", out text)) ||
+                text.ValueKind != JsonValueKind.String ||
+                string.IsNullOrWhiteSpace(text.GetString()))
+            {
+                return string.Empty;
+            }
+
+            // A path such as ["body","name"] ends with the field at fault, giving "name: ...".
+            if (entry.TryGetProperty("loc", out var path) &&
+                path.ValueKind == JsonValueKind.Array &&
+                path.EnumerateArray().LastOrDefault() is { ValueKind: JsonValueKind.String } field)
+            {
+                return $"{field.GetString()}: {text.GetString()}";
+            }
+
+            return text.GetString() ?? string.Empty;
         }
 
         /// <summary>
